In the card catalog, switching to another page and back always jumps the big view to the first card of the page. Whatever card the player was looking at there is lost. Each page should remember its last viewed card and show it again when the player returns.

Right now `RefreshContentCard` ends by forcing slot 0 on after every page change. It sets `isOn`, invokes `onValueChanged` and calls `OnToggle(true)` on `CardList[0]`. `OnCardSelect` then fills the show area from `paras[1]`, the config Id. Nothing stores which card was chosen on a page. Say the player picks the fifth card on page 0, opens page 1, then returns to page 0. The show area displays `TempConfList[0]` again, not the fifth card.

The smallest fix is to key a memory by page. A dictionary from `PageNum` to the last selected card Id, written inside `OnCardSelect`, covers every way a card gets chosen: clicks and the forced selection from a page refresh. `PageNum` is already set in `OnPageSelect` before `RefreshContentCard` runs, so the entry lands on the right page. I store the card Id, not the slot index, because `ConfigList` is reloaded in `OnEnable`. An Id stays correct, or is simply missing, if the configs change. A stored index could quietly point at a different card. The slot index is also not among the toggle's params.

When a page is refreshed I look the remembered Id up in `TempConfList` with `FindIndex`. A missing entry, such as the first visit to a page, falls back to 0. So does an Id that is no longer on the page, where `FindIndex` returns -1 and `Mathf.Max` clamps it. The index found is always below `TempConfList.Count`, so it never targets a hidden slot. The comment "Slot 0 is selected after every page change" becomes false and needs rewording.

Example with 60 configs: the player picks the card in slot 3 of page 0, goes to page 2, then back to page 0. Today page 0 comes back showing slot 0. With the memory it shows slot 3, the same card as before. On page 2, which holds 4 cards, a first visit still selects slot 0. If the panel object is reused between openings, as UIMgr probably does, the memory also lasts across openings. A test should check the return-to-page case, the first-visit fallback and the missing-Id fallback.

@@ -31,6 +31,10 @@
     /// </summary>
     private const int PageCardCount = 28;
     private int PageNum = 0;
+    /// <summary>
+    /// Last viewed card Id per page, so returning to a page re-selects that card.
+    /// </summary>
+    private Dictionary<int, int> PageSelectedCard = new Dictionary<int, int>();
 
     private List<PokerConfig> ConfigList = new List<PokerConfig>();
     private List<PokerConfig> TempConfList = new List<PokerConfig>();
@@ -107,6 +111,7 @@
             // paras[1] is the config Id passed as the second argument to Init in
             // RefreshContentCard; paras[0] is the slot transform.
             var cardID = (int)paras[1];
+            PageSelectedCard[PageNum] = cardID;
             ShowCard.gameObject.SetActive(true);
             MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Card/card_{cardID}.png",
                 (sp) =>
@@ -188,10 +193,15 @@
             }
         }
 
-        // Slot 0 is selected after every page change, which refreshes the show area with the
-        // page's first card.
-        CardList[0].GetComponent<Toggle>().isOn = true;
-        CardList[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
-        CardList[0].GetComponent<ToggleHelper>().OnToggle(true);
+        // The card last viewed on this page is selected again, which refreshes the show area.
+        // The first visit to a page, or a remembered card no longer on it, falls back to slot 0.
+        int selectIndex = 0;
+        if (PageSelectedCard.TryGetValue(PageNum, out var lastCardID))
+        {
+            selectIndex = Mathf.Max(0, TempConfList.FindIndex(x => x.Id == lastCardID));
+        }
+        CardList[selectIndex].GetComponent<Toggle>().isOn = true;
+        CardList[selectIndex].GetComponent<Toggle>().onValueChanged.Invoke(true);
+        CardList[selectIndex].GetComponent<ToggleHelper>().OnToggle(true);
     }
 }
